Recasting charm on a unit the same effect has already charmed does nothing for that unit: it is skipped, and the charm ends when the first cast's time is up. A player who spends a second cast to hold on to a unit gets nothing for it. A recast should keep the unit charmed for the full current duration counted from that cast. It must never make a running charm shorter, and the unit must switch back only once. Charms placed by a different effect should stay untouched, as now.

The header comment sums up the present behaviour: a cast moves every unit that is not yet charmed to ObjectQuery.TeamToRelate and arms one timer for each of them. In the loop, a unit whose IsCharmed is already true hits the continue at once. Its team is left alone, which is right, but no timer is added either, so the second cast has no effect on how long that unit stays charmed.

Take a Duration of 10 seconds and a unit charmed at second 0. The only timer is due at second 10. A second cast at second 4 finds IsCharmed true and moves on, so the charm still ends at second 10. What I want is second 14, ten seconds after the recast, with the unit staying on its charmed team the whole way through.

Simply arming a second timer for a charmed unit is not enough. The callback receives only Sim, Effect and InstanceID, and nothing in those tells it whether a later timer is waiting. The timer due at second 10 would end the charm on schedule, and the one due at second 14 would then flip the team of a unit that is no longer charmed. That is worse than ignoring the recast, because the unit would finish on the wrong side.

The natural alternative is to cancel the first timer and arm a fresh one. The present call discards whatever DelayedCallback might return, and I would be guessing at how the timer manager supports cancellation. Cancelling also has a flaw of its own: Duration is recalculated by CacheCalculatedValues, so a modifier that has lapsed could make the second timer expire before the first would have. A straight replacement would then shorten the charm, which a recast must never do.

So I let every timer run and count them. Each charm gets a small ActiveCharm record with a PendingTimers count, and all timers belonging to that charm carry a reference to the same record. When a timer comes due it lowers the count, and only the one that brings it to zero goes on to look up the unit and switch it back. The charm therefore lasts until the latest expiry, in whatever order the timers happen to fire.

In the example, the first cast leaves the count at 1 and the recast raises it to 2. At second 10 the count drops to 1 and the callback returns without touching the unit. At second 14 it reaches 0 and the charm ends. If Duration had dropped to 3 seconds by the recast, the timers would be due at 10 and 7. The one at 7 lowers the count to 1, and the one at 10 ends the charm, so the weaker recast costs the player nothing.

The loop also has to know whether a charmed unit is charmed by this effect. IsCharmed alone does not say, so the effect keeps its records in a dictionary keyed by instance ID. If no record is found, the charm came from somewhere else and the unit is skipped exactly as before. Prolonging another effect's charm from here would go wrong anyway, since that effect's own timer knows nothing about this count and would end the charm regardless.

An effect object may outlive a single battle, since it hangs off an ability, and instance IDs probably start over in a new one. A battle that stops before its timers run would leave records behind. For that reason each record also holds its RTSBattleSim, and the lookup accepts it only when that matches the sim of the current cast. A fresh charm always writes a new record over whatever sits under the same ID. The price is that a leftover record keeps its old sim referenced until that ID is charmed again, which I accept for an otherwise simple scheme.

Because a record can be replaced, a finishing timer removes the dictionary entry only if it still points to its own record. Otherwise a late timer from one battle could delete the record of a charm running in another. The count is handled before GetUnitIfAlive is called, so the entry is cleaned up whether or not the unit survived long enough to be found.

The order inside the arming step matters a little too. I raise the count before calling DelayedCallback, so even a timer manager that ran a zero delay on the spot would see a count of 1 and finish cleanly. The first charm and the recast both go through the same helper, so they use the same Duration and the same callback parameters.

ChangeCharmStatus is still called once with true at the start and once with false at the end, which also means nothing announces the prolongation. If some display keeps its own countdown from the start of the charm, it would probably run out early, and that has to be checked. The UI code reads Duration and Radius from this effect to show upgrade values; both remain public and keep their meaning. A cast that only prolongs existing charms still reaches the same return true.

One thing still needs checking: whether the area query hands back units that have already moved to TeamToRelate. The existing IsCharmed check suggests that charmed units do reach the loop by some route, but if the query filters them out, only a directly targeted unit would benefit. I leave the selection rules alone, because changing which units a cast picks up is a separate decision. Battles replayed from recorded input, if there are any, would also play out differently where a recast occurred.

Tests should pin down the timings above: one cast ends at second 10, a recast at second 4 moves that to second 14, and a shorter recast leaves it at 10. They should confirm that the team switches back exactly once and that a unit charmed by a second effect keeps its own expiry. Further cases worth having are a unit that dies between the two casts' expiries, three casts in a row, and the same effect used in two sims with the same instance ID, where the second sim starts its own count.

@@ -1,7 +1,9 @@
 /*
  * Charms units: each cast gathers targets within Radius (or only the direct target), moves every
  * one that is not yet charmed to ObjectQuery.TeamToRelate, and arms a separate timer for each of
- * those units that later flips its team. CacheCalculatedValues must run before Execute, because
+ * those units that later flips its team. A recast on a unit that this effect has already charmed
+ * arms one more timer for it, and the charm lasts until the last of its timers has run.
+ * CacheCalculatedValues must run before Execute, because
  * Execute reads the cached Duration and Radius. The static DurationComplete callback gets its data
  * through a DurationCompleteParams struct, so it finds the unit again by instance ID rather than
  * holding a reference to it.
@@ -9,6 +11,7 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     using System;
+    using System.Collections.Generic;
     using EVVONEX.Core;
     using EVVONEX.Core.Collections;
     using EVVONEX.Core.Math;
@@ -28,6 +31,12 @@
         /// </summary>
         public    BitVector32            UnitTags;
 
+        /// <summary>
+        /// The running charms that this effect has placed, by the instance ID of the charmed unit.
+        /// A recast uses it to tell its own charms from those of other effects.
+        /// </summary>
+        private readonly Dictionary<Int32, ActiveCharm> ActiveCharms = new Dictionary<Int32, ActiveCharm>();
+
         // -----------------------------------
 
         public RTSCharmEffect(RTSAbility parentAbility, ProtoAbilityCharmEffect protoEffect)
@@ -57,6 +66,13 @@
 
         static void DurationComplete(DurationCompleteParams args)
         {
+            // A recast may have armed another timer that is still to run. The charm then goes on,
+            // and the last timer ends it.
+            if (!args.Effect.FinishCharmTimer(args.InstanceID, args.Charm))
+            {
+                return;
+            }
+
             // Get the target
             var target = args.Sim.InstanceTable.GetUnitIfAlive(args.InstanceID);
 
@@ -81,6 +97,80 @@
             public RTSBattleSim   Sim;
             public RTSCharmEffect Effect;
             public Int32          InstanceID;
+            public ActiveCharm    Charm;
+        }
+
+        // -----------------------------------
+
+        /// <summary>
+        /// One charm on one unit. All timers armed for that charm share the record, so each of
+        /// them can tell whether it is the last.
+        /// </summary>
+        private sealed class ActiveCharm
+        {
+            public RTSBattleSim   Sim;
+            public Int32          PendingTimers;
+        }
+
+        // -----------------------------------
+
+        private ActiveCharm BeginCharm(RTSBattleSim sim, Int32 instanceID)
+        {
+            // Overwrites any record that an earlier battle left under the same ID.
+            var charm = new ActiveCharm() { Sim = sim };
+            ActiveCharms[instanceID] = charm;
+            return charm;
+        }
+
+        // -----------------------------------
+
+        private ActiveCharm FindActiveCharm(RTSBattleSim sim, Int32 instanceID)
+        {
+            ActiveCharm charm;
+            if (ActiveCharms.TryGetValue(instanceID, out charm) && charm.Sim == sim)
+            {
+                return charm;
+            }
+
+            return null;
+        }
+
+        // -----------------------------------
+
+        private void ArmCharmTimer(RTSBattleSim sim, Int32 instanceID, ActiveCharm charm)
+        {
+            // Counted before the timer is armed, so the callback always finds itself included.
+            charm.PendingTimers++;
+
+            // The params carry the instance ID, so the callback looks the unit up again when the
+            // charm ends.
+            sim.TimerManager.DelayedCallback<DurationCompleteParams>(
+                Duration,
+                DurationComplete,
+                new DurationCompleteParams() { Sim = sim, Effect = this, InstanceID = instanceID, Charm = charm });
+        }
+
+        // -----------------------------------
+
+        /// <summary>
+        /// Counts one timer of the charm as run. Returns true if it was the last one.
+        /// </summary>
+        private bool FinishCharmTimer(Int32 instanceID, ActiveCharm charm)
+        {
+            charm.PendingTimers--;
+            if (charm.PendingTimers > 0)
+            {
+                return false;
+            }
+
+            // The entry may already belong to a newer charm, which must stay.
+            ActiveCharm current;
+            if (ActiveCharms.TryGetValue(instanceID, out current) && current == charm)
+            {
+                ActiveCharms.Remove(instanceID);
+            }
+
+            return true;
         }
 
         // -----------------------------------
@@ -123,21 +213,23 @@
             {
                 var unit = instanceTable.GetUnitByInstanceID(instanceID);
 
-                // Already-charmed units are skipped, so a second cast neither changes their team
-                // nor adds a second timer for them.
+                // An already-charmed unit keeps its team. If the charm is from this effect, one
+                // more timer prolongs it; a charm from another effect is left alone.
                 if (unit.IsCharmed)
                 {
+                    var activeCharm = FindActiveCharm(sim, unit.InstanceID);
+                    if (activeCharm != null)
+                    {
+                        ArmCharmTimer(sim, unit.InstanceID, activeCharm);
+                    }
+
                     continue;
                 }
 
                 unit.ChangeCharmStatus(true, ObjectQuery.TeamToRelate, this);
 
-                // Each unit gets its own timer. The params carry the instance ID, so the callback
-                // looks the unit up again when the charm ends.
-                sim.TimerManager.DelayedCallback<DurationCompleteParams>(
-                    Duration,
-                    DurationComplete,
-                    new DurationCompleteParams() { Sim = sim, Effect = this, InstanceID = unit.InstanceID });
+                // Each unit gets its own record and timer.
+                ArmCharmTimer(sim, unit.InstanceID, BeginCharm(sim, unit.InstanceID));
             }
 
             return true;
